When no fee rule of the chosen shipping method covers the payer's country, the review page prices postage at 0 and lets the order go through, so the shop ships for free to places it never set a price for. The shopper should instead be told that the method is not available for their country, see postage and grand total as not available rather than as amounts, and be unable to place the order until they pick another method. A rule whose fees are zero must still count as free shipping, and postage for covered countries must not change.

The need comes from how getCarriage reports its result. It looks for one fee rule for the delivery method, trying an isAllSame row first, then a row whose state equals the country name, then an isDefaultFee row, and finally a row with state 'All'. If all four lookups come back empty, the innermost else sets decResult to 0, and a plain decimal is all the caller gets. Zero therefore means two different things: the shop ships there for nothing, or the shop has said nothing about shipping there.

Neither caller can tell those apart. initProList formats the figure as currency and shows it as postage, then adds it to the grand total. ibtnNext_Click takes the same figure as decFee, and the comment just below says the amount to capture becomes product total plus postage. An uncovered country is thus charged the product total alone, and nothing on the page hints that anything is unusual.

A concrete case: a delivery method has a single fee row, with state 'Canada', baseFee 10, and neither the isAllSame nor the isDefaultFee flag set. The payer's country resolves to 'France' and the cart is worth 40. Today the four selects find nothing, getCarriage returns 0, the summary shows a zero postage and a total of 40, and the click handler goes on with 40.00 as the amount. With the new lines the return value is still 0, but isServed comes back false, the summary shows N/A for both figures, and the click handler stops with a message.

The covered case must come out identical. Take the numbers in the comment under the rule lookup: baseFee 10, baseWeight 0.5, relWeight 0.5, relFee 4 and a weight of 1.8. That gives three steps of 4 on top of 10, so 22, and it is 22 before and after, because the same row is chosen and the same four columns are read from it. The only addition is that isServed is true.

I considered returning a negative number or a nullable decimal from getCarriage to signal the gap. A negative sentinel is dangerous here, since both callers add the result straight into a total, and forgetting one check would turn it into a discount. A nullable would work, but an out parameter matches what this class already does in GetCartList, whose call hands back both decTotal and dbWeight that way. The compiler also forces each call site to receive the flag, so neither can overlook it silently.

Setting the flag inside the existing nesting would be possible, but the nested form repeats the same four column reads in every branch, and the flag would have to be set right in each one. What I need is the answer to one question, whether any rule matched, so I flatten the cascade: each lookup runs only if the earlier ones found nothing, and afterwards a single test on _selRows.Length sets isServed and guards a single read of the four values. The priority order and the use of the first row stay as they are, and so does the quote doubling on the country name.

When nothing matches, the four values keep their starting zeros and the weight calculation that follows runs on them. With relWeight at 0 the step branch, which needs a positive step size, should not be taken, so the result is baseFee, which is 0. I prefer leaving that path alone to adding an early return, because the numeric result for an unmatched method is then exactly what it is today and only the flag is new.

In initProList there is a third situation to keep apart: no delivery method is checked yet. The ID is then empty and no fee rows are found, so isServed is false as well, but telling the shopper that a method is unavailable when they have not chosen one would be wrong. For that reason blNoService requires a non-empty deliveryID. With nothing chosen the summary keeps showing the zero postage and the product total as it does now.

The message goes into lblDeliveryID, which is where ibtnNext_Click probably already puts its prompt about choosing a method, so the shopper looks in one place for anything about shipping. A label's text is normally kept in view state, which means the warning would outlive a switch to a method that does ship to the country. I clear it in initProList when the current choice is fine, but only if the label holds exactly this warning. Any other text there, such as the prompt, is left alone. Comparing against the text is why I keep it in one constant.

For the summary I replace both postage and grand total with N/A. Changing the postage alone would leave a total beside it that looks payable but omits a cost the shop has not worked out. The product total and the coupon figure are still correct, so they stay. The raw product total is also kept in hidValue, probably for script on the page. If such a script also reads the text of lblPostage or lblAmount as a number, it has to be checked against the new value, though a script that recalculates those labels itself would simply overwrite it.

The check in ibtnNext_Click is the one that actually protects the order. I place it directly after postage is priced and before the capture amount is replaced, so the handler returns with nothing charged and nothing written. It sets the label itself instead of relying on initProList having run first with the same choice. The shopper remains on the review page with their cart, and I leave the button enabled, since choosing another method is precisely what they should do next.

There is one consequence for shop configuration. A shop that has deliberately left a method without any fee rows, as a way of offering it free, will find that method refused. Such a method needs a rule with zero fees, for instance an isAllSame row, which matches every country and prices to 0. That is a clearer way to say free than saying nothing, and the task asks for exactly this distinction, but whoever maintains the delivery settings should look through them before this goes live.

Opening the page keeps working as the rest of the program expects. The cart page redirects to reviewOrder.aspx, and the checkout test opens it with a token and a PayerID in the query string; neither touches getCarriage, which is private, so its changed signature stays inside this class. If the test shop's default method has no fee rule for the test payer's country, that page would now show N/A, so its delivery data is worth a look.

Tests should pin down the cases that used to look alike. A method with only a 'Canada' rule and a payer elsewhere shows the warning and N/A twice, and clicking next makes no capture and saves no order. The same method with an added isAllSame row of zero fees shows a zero postage and lets the order through. An isDefaultFee row and a state 'All' row should each count as coverage on their own, and a country-specific row should still win over both. Finally, switching from the refused method to a covered one should clear the warning and bring the amounts back.

@@ -57,6 +57,11 @@
         /// Written into the notification's IsOrder field; it stays true throughout this class.
         /// </summary>
         bool isOrder = true;//立刻下单
+        /// <summary>
+        /// Shown in lblDeliveryID when the chosen delivery method has no fee rule that covers the
+        /// payer's country.
+        /// </summary>
+        private const string noServiceText = "Sorry, this shipping method is not available for your country.";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Looks up the payment configuration row whose interfaceMode is payPal; an empty
@@ -247,19 +252,33 @@
                     deliveryID = rbtId.CssClass.Trim();
                 }
             }
-            decCarFee = getCarriage(country, deliveryID, dbWeight);
+            bool isServed;
+            decCarFee = getCarriage(country, deliveryID, dbWeight, out isServed);
+            // With no method chosen yet there is nothing to warn about, so only a chosen method
+            // without a fee rule counts as unavailable.
+            bool blNoService = deliveryID != "" && !isServed;
+            if (blNoService)
+            {
+                lblDeliveryID.Text = noServiceText;
+            }
+            else if (lblDeliveryID.Text == noServiceText)
+            {
+                // View state keeps the warning from an earlier choice; other texts are left alone.
+                lblDeliveryID.Text = string.Empty;
+            }
             bool isOpenCoupon = (bool)Application["isCoupon"];
 
             lblTotal.Text = decTotal.ToString("C");
 
             // Keeps the raw product total, unformatted, in a hidden field.
             hidValue.Value = decTotal.ToString();
-            lblPostage.Text = decCarFee.ToString("C");
+            lblPostage.Text = blNoService ? "N/A" : decCarFee.ToString("C");
             lblCoupon.Text = decFee.ToString("C");
             // Grand total is product total plus postage minus coupon; the coupon amount is always
             // 0 here, so 40.00 plus 7.50 shows 47.50, formatted as currency for the current
             // culture.
-            lblAmount.Text = (decTotal + decCarFee - decFee).ToString("C");
+            // Without a postage price there is no total the shopper could pay.
+            lblAmount.Text = blNoService ? "N/A" : (decTotal + decCarFee - decFee).ToString("C");
 
             repProduct.DataSource = _cartDt;
             repProduct.DataBind();
@@ -431,8 +450,9 @@
         /// <param name="strProvince"></param>
         /// <param name="deliveryID"></param>
         /// <param name="dWeight"></param>
+        /// <param name="isServed">false when no fee rule of the method covers the country</param>
         /// <returns></returns>
-        private decimal getCarriage(string strProvince, string deliveryID, double dWeight)
+        private decimal getCarriage(string strProvince, string deliveryID, double dWeight, out bool isServed)
         {
             // Picks one fee rule for the delivery method, trying in turn an isAllSame row, a row
             // for the given state, an isDefaultFee row and a state 'All' row, and always uses the
@@ -453,51 +473,30 @@
 
             DataRow[] _selRows;
             _selRows = _detailDt.Select("isAllSame=1");
-            if (_selRows.Length > 0)
+            if (_selRows.Length == 0)
+            {
+                // Receives the country name from commonFunction.getCountry; quotes are doubled for
+                // the DataTable.Select filter expression.
+                _selRows = _detailDt.Select("state='" + (strProvince ?? "").Replace("'", "''") + "'");
+            }
+            if (_selRows.Length == 0)
+            {
+                _selRows = _detailDt.Select("isDefaultFee=1");
+            }
+            if (_selRows.Length == 0)
+            {
+                _selRows = _detailDt.Select("state='All'");
+            }
+
+            // No rule at all means the method does not ship to the country; a rule whose fees are
+            // zero means it ships there for free.
+            isServed = _selRows.Length > 0;
+            if (isServed)
             {
                 baseFee = Extensions.ToDecimal(_selRows[0]["baseFee"].ToString());
                 relFee = Extensions.ToDecimal(_selRows[0]["relFee"].ToString());
                 baseWeight = Extensions.ToDouble(_selRows[0]["baseWeight"].ToString());
                 relWeight = Extensions.ToDouble(_selRows[0]["relWeight"].ToString());
-            }
-            else
-            {
-                // Receives the country name from commonFunction.getCountry; quotes are doubled for
-                // the DataTable.Select filter expression.
-                _selRows = _detailDt.Select("state='" + (strProvince ?? "").Replace("'", "''") + "'");
-                if (_selRows.Length > 0)
-                {
-                    baseFee = Extensions.ToDecimal(_selRows[0]["baseFee"].ToString());
-                    relFee = Extensions.ToDecimal(_selRows[0]["relFee"].ToString());
-                    baseWeight = Extensions.ToDouble(_selRows[0]["baseWeight"].ToString());
-                    relWeight = Extensions.ToDouble(_selRows[0]["relWeight"].ToString());
-                }
-                else
-                {
-                    _selRows = _detailDt.Select("isDefaultFee=1");
-                    if (_selRows.Length > 0)
-                    {
-                        baseFee = Extensions.ToDecimal(_selRows[0]["baseFee"].ToString());
-                        relFee = Extensions.ToDecimal(_selRows[0]["relFee"].ToString());
-                        baseWeight = Extensions.ToDouble(_selRows[0]["baseWeight"].ToString());
-                        relWeight = Extensions.ToDouble(_selRows[0]["relWeight"].ToString());
-                    }
-                    else
-                    {
-                        _selRows = _detailDt.Select("state='All'");
-                        if (_selRows.Length > 0)
-                        {
-                            baseFee = Extensions.ToDecimal(_selRows[0]["baseFee"].ToString());
-                            relFee = Extensions.ToDecimal(_selRows[0]["relFee"].ToString());
-                            baseWeight = Extensions.ToDouble(_selRows[0]["baseWeight"].ToString());
-                            relWeight = Extensions.ToDouble(_selRows[0]["relWeight"].ToString());
-                        }
-                        else
-                        {
-                            decResult = 0;
-                        }
-                    }
-                }
             }
 
             // Weight above baseWeight is billed in whole steps of relWeight, rounding up: baseFee
@@ -665,7 +664,15 @@
                 
                 double dbWeight = getWeight();
                 
-                decimal decFee = getCarriage(country, deliveryID, dbWeight);
+                bool isServed;
+                decimal decFee = getCarriage(country, deliveryID, dbWeight, out isServed);
+                // Stops before any charge, and leaves the shopper on the page to pick another
+                // method.
+                if (!isServed)
+                {
+                    lblDeliveryID.Text = noServiceText;
+                    return;
+                }
                 decimal decTotal = Extensions.ToDecimal(Session["cartAmount"].ToString());
                 // Replaces the amount to capture with product total plus postage, for example 40
                 // plus 7.5 gives "47.50".
